The growth row animation takes longer the bigger the gain: the label counts up by one, twenty times a second, so a gain of 40 plays for 2 seconds but a gain of 400 plays for 20. Players have to sit through that before the bar is full and the flash can appear. We want an optional upper limit, in seconds, on how long a row animates, settable per row in the Inspector or from script before the row is initialised. The bar and label must still finish together on the exact gain. With no limit set, rows must play as they do today.

The length of the animation follows directly from the gain. In init the tween gets data.num / 60.0f times 3, which is num/20 seconds, and count is scheduled every 1f / 20 seconds. Each call of count adds one to tarNum until it equals data.num. Nothing bounds this, so the time grows linearly with the gain. That suits small numbers, but a gain of 400 holds the row for 20 seconds, and the flash waits for the tick after that.

Shortening only the tween would not help, because the bar would arrive early while the label kept crawling. The two are tied together by their shared formula, so a limit has to act on both at once. What I want is one place that decides the total time, the tick interval and how much each tick adds, then starts the tween and the counter from those values.

The simplest alternative is to keep adding one per tick and shrink the interval. For 400 in 2 seconds that means 200 calls a second, each rewriting the label, which is more often than a typical screen redraws. Most of those texts would never be seen. I prefer to let each tick add more than one, so the counter never runs noticeably faster than its normal rate. The step is the gain divided by the number of normal ticks that fit in the limit, rounded up.

Rounding up has a side effect I need to handle. A gain of 45 with a limit of 2 seconds gives 45 / 40, so a step of 2 and 23 ticks. At the normal interval those would be over in 1.15 seconds, quicker than the 2 seconds a gain of 40 takes, which would look odd next to each other. So I derive the interval from the limit instead: 2 seconds over 23 ticks, about 0.087 seconds each. Any gain over the limit then lasts the limit, and the tween uses the same figure.

The other consequence is overshoot. count stops only when data.num and tarNum are equal, so a step that jumps past the gain would count forever. With 45 and a step of 2 the label goes 2, 4, up to 44, and the next addition makes 46, which has to be pulled back to 45 before it is shown. I apply that only when the step is larger than one, leaving the plain counting path as it is. Convert.ToInt32 is already how this class gets whole numbers, and it works whichever numeric type data.num turns out to have.

For a gain of 400, the present code tweens for 20 seconds and shows +1 through +400. With a limit of 2 the step becomes 10, the interval stays 0.05, and the label shows +10, +20 and so on to +400 as the bar arrives at 2 seconds. The flash check still falls one tick later. With a gain of 40 and the same limit, the natural time is exactly 2 seconds, so the limit does not engage and the label still counts by one.

The limit is a public float defaulting to 0, meaning none, so rows that do not set it keep the same duration and interval. The caller in RoleAE fetches the component and then calls init with the row's data, so it needs no change; it could set the value between those two calls, or the row prefab can carry it. The start method has the same arrangement at 60 ticks a second, so I route it through the same helper with its own rate, otherwise the option would apply to one entry point and not the other.

Tests should pin the final label and the number of ticks for a gain of 45 under a 2 second limit, since that covers both the uneven last step and the stretched interval. A gain of 400 without a limit should still step by one every 0.05 seconds. A very small limit, such as 0.01, should give a single tick straight to the full gain, with the flash still decided by data.tarNum on the tick after.

@@ -11,6 +11,11 @@
     private int tarNum = 0;
     private UILabel num;
     int width = 150;
+    // Longest time in seconds the bar and the label may take. 0 means no limit, so the time grows
+    // with the gain. Set it in the Inspector, or from script before init.
+    public float maxSeconds = 0;
+    // How much the label grows per tick; above 1 only when maxSeconds shortens the animation.
+    private int step = 1;
 
     void Awake() {
         num = transform.FindChild("num").GetComponent<UILabel>();
@@ -29,13 +34,8 @@
         // Bar width scales the 150-unit maximum by the fill fraction.
         pro.width = Convert.ToInt32(width * data.curNum);
         num.text = "+" + tarNum;
-        // The tween lasts num/20 seconds and the counter ticks 20 times per second, so both finish
-        // together; a gain of 40 takes 2 seconds.
-        float ss = data.num / 60.0f;
-
-        TweenWidth.Begin(pro, ss * 3, Convert.ToInt32(width * data.tarNum));
-        float interval = 1f / 20;
-        InvokeRepeating("count", interval, interval);
+        // 20 ticks per second: a gain of 40 takes 2 seconds unless maxSeconds is shorter.
+        beginCount(pro, 20);
     }
 
     void start() {
@@ -48,21 +48,37 @@
         num.text = "+" + tarNum;
 
         NGUITools.SetActive(numGO, data.tarNum == 1);
-        float ss = data.num / 60.0f;
+        // Here the counter ticks 60 times per second.
+        beginCount(pro, 60);
+    }
+
+    // Starts the bar tween and the label counter so that both finish together. Without a limit
+    // they last num/rate seconds and the label grows by 1 per tick.
+    void beginCount(UISprite pro, int rate) {
+        float ss = data.num / (float)rate;
+        float interval = 1f / rate;
+        step = 1;
+
+        if (maxSeconds > 0 && ss > maxSeconds) {
+            ss = maxSeconds;
+            // Grow by more per tick instead of ticking faster, then spread the ticks over the limit.
+            step = Mathf.CeilToInt(data.num / (maxSeconds * rate));
+            interval = ss / Mathf.CeilToInt(data.num / (float)step);
+        }
 
         TweenWidth.Begin(pro, ss, Convert.ToInt32(width * data.tarNum));
-
-        // Here the tween lasts num/60 seconds and the counter ticks 60 times per second, again
-        // finishing together.
-        float rr = 1f / 60;
-        InvokeRepeating("count", rr, rr);
+        InvokeRepeating("count", interval, interval);
     }
 
     void count() {
         // Counting stops when tarNum reaches the gain, and the flash shows only when the target
         // fill is at least 1.
         if (data.num != tarNum) {
-            tarNum++;
+            tarNum += step;
+            // The last of the larger steps may overshoot; end exactly on the gain.
+            if (step > 1 && tarNum > data.num) {
+                tarNum = Convert.ToInt32(data.num);
+            }
             num.text = "+" + tarNum;
         } else {
             //显示星星
